While the item bars are shown, on pause or after the player dies, a player without a hand on the mouse has no way to move the selection from one bar to another. Let the arrow keys move it one bar in the pressed direction, matching the grid on screen. The selection should stay put at the grid's edges, and if the selected item is not in the grid, the first press should pick the first bar. Keys must do nothing while the bars are hidden. Make it a per-scene setting, off by default, so existing scenes behave as they do now.

The manager already owns everything that selection needs. It remembers the current bar in `_lastSelect`, selection is exclusive, and `SelectItem` switches to another bar only when it differs from the current one. What it lacks is any reading of input of its own. Between `Start` and `OnDestroy` there is no per-frame step, so pressing an arrow key while the bars are up changes nothing here. The only route to another bar is presumably a press on the bar itself, which ties the pause screen to the pointer.

The bars form a grid, so the keys have to follow what the player sees. The grid fills from right to left and then upward, layer by layer, with lower sort values first. In a flat list of the bars in that order, left is therefore one step forward and right is one step back, while up is a whole row forward and down a whole row back. Mapping right to "next" would be the natural slip, and it would send the highlight the opposite way from the key.

I prefer to derive that flat list when a key is pressed rather than store a second list beside `_activeItems`. A stored copy has to be kept in step each time a bar joins or leaves its layer, and a missed spot would let the keys select a bar that is no longer in the grid. Building it walks a handful of bars once per key press, which is cheap. The cost is that `GetGridItems` and `Reposition` must agree on the order, so the summary on `_activeItems` has to name both.

The step itself is small. `MoveSelection` searches the flat list for `_lastSelect`, works out the column as the index modulo `_maxColumns`, and refuses a sideways step that would leave the row. Without that check, pressing left at the end of one row would jump to the far right of the row above. Vertical steps need only the final range test, because adding or subtracting `_maxColumns` keeps the column and either lands on a bar or falls outside the list.

Take seven bars with `_maxColumns` at 5, so indices 0 to 4 fill the bottom row and 5 and 6 sit above. With index 1 selected, every arrow key does nothing today. With the setting on, left selects index 2, right selects 0, up selects 6, and down computes -4 and leaves the selection alone. From index 4, left gives column 5 and stops there. From index 3, up computes 8, which is past the last bar, so nothing moves. I considered snapping to the last bar in that case, but a sideways jump on an upward key is harder to predict than no movement.

The selected bar need not be in the grid at all. Only bars of stackable spells join the layers, yet a spell that does not stack can still hold the selection. In that case the search ends at -1 and the target stays 0, so any arrow key picks the first bar, the one at the bottom right. The same path covers having nothing selected yet. With no bars the target is still 0, but the size test fails and nothing is indexed, so an empty grid is safe without a special case.

The keys should work only while the bars are shown. Pausing shows them, and player death shows them for good, so the condition is `_playerDead` or `GameDelta.g_isPaused`, both of which the manager already relies on. If a pause sets the time scale to zero, that does no harm, because Unity still calls `Update` and `Input.GetKeyDown` does not depend on scaled time. It fires once per press, so holding a key moves one bar rather than racing across the grid. If two arrows go down in the same frame, only one is obeyed, with left checked first.

I want this opt-in. Arrow keys may already mean something on the pause screen in some scenes, and I would rather not have two things react to one press. A serialized bool that starts false leaves every existing scene alone. Scene code also fills this component by field name, passing strings such as `_itemPrefab` and `_seperation`, so the existing field names have to stay as they are. A scene that never mentions the new one simply gets the feature switched off.

One thing still has to be checked: whether a bar can leave its layer while the grid is on screen without the remaining bars being laid out again. If so, a vertical step could be off by one column until the next layout, though it would still land on a live bar. Spells probably do not run out during a pause, so I accept that for now.

Tests should pin the direction mapping first, using seven bars and five columns as above, including the stops at index 4 going left and index 3 going up. They should also cover a selected bar outside the grid, an empty grid, and keys pressed while the game is running. A last case should confirm that with the setting off, no arrow key changes the selection even while paused.

@@ -4,7 +4,8 @@
  * spells with MaxStacks above zero are also kept in one list per UIItemSort value. Only those
  * lists are shown, hidden and laid out. Pausing shows and lays them out, unpausing hides them, and
  * player death shows them for good because later pause events are ignored. Selection is exclusive:
- * the previous bar is deselected before the new one is selected.
+ * the previous bar is deselected before the new one is selected. If the scene turns it on, the
+ * arrow keys move the selection through the grid while the bars are shown.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	int _maxRows = 5;
 	[SerializeField]
 	int _maxColumns = 5;
+	/// <summary>
+	/// Lets the arrow keys move the selection while the bars are shown. Off by default, so scenes
+	/// that use those keys for something else are not affected.
+	/// </summary>
+	[SerializeField]
+	bool _arrowKeySelection = false;
 
 	[SerializeField]
 	SelectedItemDisplay _itemDisplay;
@@ -32,8 +39,8 @@
 	/// </summary>
 	BetterList<UIItemBar> _items = new BetterList<UIItemBar>();
 	/// <summary>
-	/// Bars currently laid out, one list per sort layer. Reposition visits the layers in index
-	/// order, so lower sort values come first in the grid.
+	/// Bars currently laid out, one list per sort layer. Reposition and GetGridItems both visit the
+	/// layers in index order, so lower sort values come first in the grid.
 	/// </summary>
 	BetterList<UIItemBar>[] _activeItems;
 	UIItemBar _lastSelect;
@@ -56,6 +63,22 @@
 
 	void Start() {
 		NGUITools.SetActive(_itemDisplay.gameObject, false);
+	}
+
+	void Update() {
+		// The bars are only on screen during pause and after the player has died.
+		if(!_arrowKeySelection || (!_playerDead && !GameDelta.g_isPaused))
+			return;
+
+		// The grid fills right to left and then upward, so left and up lead to later bars.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			MoveSelection(1, 0);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			MoveSelection(-1, 0);
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(0, 1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(0, -1);
 	}
 
 	void OnDestroy() {
@@ -127,6 +150,43 @@
 			uiItem.Hide();
 	}
 
+	/// <summary>
+	/// Moves the selection by columns and rows of the grid, staying put at its edges. If the
+	/// selected bar is not in the grid, as with a spell that does not stack, the first bar is taken.
+	/// </summary>
+	void MoveSelection(int columnStep, int rowStep) {
+		BetterList<UIItemBar> gridItems = GetGridItems();
+		int index = gridItems.size - 1;
+		while(index >= 0 && gridItems[index] != _lastSelect)
+			index--;
+
+		int target = 0;
+		if(index >= 0) {
+			int column = index % _maxColumns + columnStep;
+			if(column < 0 || column >= _maxColumns)
+				return;
+
+			target = index + columnStep + rowStep * _maxColumns;
+		}
+
+		if(target >= 0 && target < gridItems.size)
+			SelectItem(gridItems[target]);
+	}
+
+	/// <summary>
+	/// All active bars in the order in which Reposition places them.
+	/// </summary>
+	BetterList<UIItemBar> GetGridItems() {
+		BetterList<UIItemBar> gridItems = new BetterList<UIItemBar>();
+		for(int i = 0; i < _activeItems.Length; i++) {
+			for(int j = 0; j < _activeItems[i].size; j++) {
+				gridItems.Add(_activeItems[i][j]);
+			}
+		}
+
+		return gridItems;
+	}
+
 	void SelectItem(UIItemBar bar) {
 		if(bar != _lastSelect)
 			ForceSelect(bar);
